On the boss tower screen, a stage that is not a new start leaves the player with no button at all: the battle button and the sweep button are both hidden, although sweeping is already implemented. The sweep request can also carry every run left today, but players have no way to ask for that. Please show the sweep button for such stages. A tap should sweep once, as now. Holding for half a second should sweep all remaining runs, with the button showing how many before release. A fully cleared layer should not leave a dead sweep button on screen.

SetStartGame decides which of the two action buttons is on screen. For a new start it shows BattleButton and hides StartGameButton. In the other case it hides both, so a player who picks a stage that is not a new start has nothing to press. StartGameButton is nevertheless wired to StartGameButtonEvent, and that handler builds a complete MSG_BM_REQ_SWEEP_BOSSTOWER request. The sweep works as far as the client is concerned; the screen simply never offers it through this method.

The second gap is isAuto. Its comment says that a sweep asks for every remaining run when the flag is true, and the first byte of the request does depend on it. But the flag is private, and the assignment in SetStartGame only ever puts it back to false. Nothing a player does turns it on, so the count sent is always 1. The message already has room for a larger number, and the missing part is the input that chooses it.

For that input I prefer a hold on the existing sweep button over a second button or a checkbox. A new control needs a new object placed in the scene and another public field to assign, and the window fails or needs a special case until someone does that. UIEventListener already delivers the click, and it offers a press callback as well, so a hold needs no scene work. A plain tap keeps its present meaning of one run, which matters because spending all of a day's runs by accident is worse than having to hold for half a second.

The order of events makes this simple. NGUI sends the release before the click, so the press callback can start a timer on press and cancel it on release, and the click handler then reads whatever isAuto has become. Every new press first clears the flag. If the player holds long enough, slides off the button and lets go there, no click follows, and the leftover true value is wiped by the next press before it can influence anything.

A hidden gesture needs some feedback, so the button label changes when the timer fires, not when the finger lifts. It shows the normal sweep text followed by the number of runs that will be requested, and the release puts the normal text back. The player sees the quantity while there is still time to slide away. With only one run left a hold means the same as a tap, so the timer does nothing then. With none left it also does nothing, and the click still ends in the existing message about no remaining runs.

There is a trap in the handler that becomes real once isAuto can be true. The limit check uses selectBossTowerInfo.usSceneID, but the played count subtracted for a full sweep is read through selectBar.m_sceneId. Today this mismatch is harmless because the subtraction is never used. A bar for a cleared stage probably does not always carry its scene ID, and then the played count would come from the wrong scene. I read both through selectBossTowerInfo, which also supplies the layer, tower and scene fields of the message.

Take a stage that allows 5 runs, of which 2 are used today. Under the present lines isAuto is false, so the request starts with 1 however the button is pressed. Under the new lines a tap still sends 1, while a hold shows " x3" after the sweep text and the click sends 3. If the bar's scene ID were unset and its played count came back as 0, the old subtraction would give 5, two more than the player has left; reading the selected stage gives 3.

Showing the button has a consequence when a layer is fully cleared. That branch sets selectBossTowerInfo to null, and StartGameButtonEvent returns at once without a selection, so a sweep button left over from an earlier selection would be visible and dead. I hide it there. The timer callback also checks the selection, because a rebuild of the screen can clear it in the middle of a hold; server message handling does call showBossTowerInfo on this window.

SetStartGame cancels a pending timer as well as clearing the flag, so a hold begun on one stage cannot arm a full sweep for the next. Locked stages should be handled by the code that greys out the sweep button and switches its collider off, since without a collider neither press nor click arrives; I still have to check that this runs for every stage that takes the second branch. It also remains to be checked that the server accepts counts above 1, though the field exists for exactly that.

A test should pin down that SetStartGame(false) shows StartGameButton and hides BattleButton, and that SetStartGame(true) does the opposite. With 5 allowed and 2 played, a click alone should send 1 and a press held beyond SweepAllHoldTime should send 3, with the label back to normal after release. A hold with one run left should send 1, and a press after an abandoned hold should start again from a single run.

@@ -57,10 +57,14 @@
     public byte m_ucTowerLevel;
     public byte m_ucTowerIndexInLevel;
     /// <summary>
-    /// When true, a sweep asks for every remaining run of the day instead of one; SetStartGame
-    /// resets it to false.
+    /// When true, a sweep asks for every remaining run of the day instead of one; holding the
+    /// sweep button sets it, and the next press or SetStartGame resets it to false.
     /// </summary>
     private bool isAuto;
+    /// <summary>
+    /// Seconds the sweep button has to be held before isAuto is set.
+    /// </summary>
+    private const float SweepAllHoldTime = 0.5f;
     public AwardIcon[] TaskAwardItemArray = new AwardIcon[3];
     /// <summary>
     /// Indexed by stage position within a layer in showBossTowerInfo, so a layer can show at most
@@ -88,6 +92,7 @@
             OnStartGameButtonEvent(null);
         };
         UIEventListener.Get(StartGameButton).onClick = StartGameButtonEvent;
+        UIEventListener.Get(StartGameButton).onPress = StartGameButtonPress;
 
         // CloseButton is passed by ref, so the listener below attaches to whatever object the
         // field holds after this call.
@@ -330,6 +335,9 @@
 
                 selectBossTowerInfo = null;
 
+                // Without a selected stage the sweep button would do nothing, so it is hidden.
+                StartGameButton.SetActive(false);
+
                 for (int i = 0; i < AwardIconArray.Length; i++)
                 {
                     AwardIconArray[i].gameObject.SetActive(false);
@@ -405,10 +413,12 @@
     }
 
     /// <summary>
-    /// Shows the battle button only for a new start; the sweep button is hidden in both cases.
+    /// Shows the battle button for a new start and the sweep button otherwise.
     /// </summary>
     public void SetStartGame(bool isNewStart)
     {
+        // A hold begun on the previous stage must not arm a full sweep for this one.
+        CancelInvoke("ArmSweepAll");
         isAuto = false;
 
         if (isNewStart)
@@ -419,7 +429,46 @@
         else
         {
             BattleButton.SetActive(false);
-            StartGameButton.SetActive(false);
+            StartGameButton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the hold timer on press and stops it on release. The release arrives before the
+    /// click, so isAuto is left as it is for StartGameButtonEvent to read.
+    /// </summary>
+    void StartGameButtonPress(GameObject obj, bool isPressed)
+    {
+        CancelInvoke("ArmSweepAll");
+
+        if (isPressed)
+        {
+            isAuto = false;
+            Invoke("ArmSweepAll", SweepAllHoldTime);
+        }
+        else if (isAuto)
+        {
+            lbl_startGame.text = Language.Get("20143");
+        }
+    }
+
+    /// <summary>
+    /// Called once the sweep button has been held long enough; shows the number of runs the
+    /// release will ask for. With one run or none left, a hold stays the same as a tap.
+    /// </summary>
+    void ArmSweepAll()
+    {
+        if (selectBossTowerInfo == null)
+        {
+            return;
+        }
+
+        int surplusCount = selectBossTowerInfo.btPlayCount - Single<CAccountData>.Instance.GetEctypePlayCount(selectBossTowerInfo.usSceneID);
+
+        if (surplusCount > 1)
+        {
+            isAuto = true;
+            lbl_startGame.text = Language.Get("20143") + " x" + surplusCount;
         }
     }
 
@@ -441,9 +490,9 @@
             {
                 LevelMusicManager.instance.PlayMusic(LevelMusicTag.btsound, false, MusicTag.button);
 
-                // The played count here is read through selectBar's scene ID, while the limit
-                // check above uses selectBossTowerInfo's scene ID.
-                byte tempCount = Single<CAccountData>.Instance.GetEctypePlayCount(selectBar.m_sceneId);
+                // The played count is read through the same scene ID as the limit check above, so
+                // a full sweep never asks for more runs than are left.
+                byte tempCount = Single<CAccountData>.Instance.GetEctypePlayCount(selectBossTowerInfo.usSceneID);
 
                 CMsgPacket msg = new CMsgPacket(eServerPrivate.MSG_BM_REQ_SWEEP_BOSSTOWER);
                 msg.SetMsgExtra(3);
@@ -551,6 +600,7 @@
 
         UIEventListener.Get(BattleButton).onClick = null;
         UIEventListener.Get(StartGameButton).onClick = null;
+        UIEventListener.Get(StartGameButton).onPress = null;
         UIEventListener.Get(CloseButton).onClick = null;
         UIEventListener.Get(btnAddCount).onClick = null;
         UIEventListener.Get(btnRule).onClick = null;
